The queen's selection panel shows how many larvae are stored but not when the next one will hatch. Players have to guess how long to wait before queuing another unit. The panel, and any other UI, should be able to show the time left until the next larva.

Larvae come from `larvaeProductionTimer` in `Update`. It grows by `Time.deltaTime` while the queen is constructed and alive. When it reaches `larvaeProductionInterval` it resets to zero and adds a larva if `larvaeCount < maxLarvae`. The timer is private, and the only public accessors are `GetLarvaeCount` and `HasLarvae`. So outside UI code cannot tell how far along production is, and `GetSelectionInfo` does not show it. The UI manager already polls the queen for its larva count. A public read of the remaining time is the natural companion to that.

I will add a public method that returns the seconds left, computed as `larvaeProductionInterval - larvaeProductionTimer` and clamped at zero. I return remaining seconds rather than the raw timer or a 0..1 fraction. That way callers don't need to know the interval, and seconds are what the panel displays. The method returns 0 when nothing will be produced. That covers three cases: the queen is not constructed, she is dead, or `larvaeCount >= maxLarvae`. At the cap the timer keeps cycling but yields nothing, so a countdown there would mislead.

In `GetSelectionInfo`, I build the larvae line first. I append the countdown only under the same conditions: constructed, alive and below the cap. At the cap, or after death, the line reads exactly as it does today. The other lines keep their text and order. I test the conditions directly rather than checking whether the method returned something above zero. That keeps the display correct even if someone sets the interval to zero or below.

For example, take an interval of 5, a timer of 3.2 and 4 larvae stored. The line is currently "Личинки: 4/10". With the change it becomes "Личинки: 4/10 (следующая через 1.8 с)", and the method returns 1.8. With 10 larvae the line stays "Личинки: 10/10" and the method returns 0. A test should pin down three things: a freshly constructed queen reports the full interval, the value is 0 at the cap, and the value is 0 after `Die`. The existing count assertions are unaffected because production logic is untouched.

@@ -94,6 +94,16 @@
         return larvaeCount;
     }
     
+    // Время до следующей личинки (0, если запас полон или королева не производит)
+    public float GetTimeUntilNextLarva()
+    {
+        if (!isConstructed || !isAlive || larvaeCount >= maxLarvae)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, larvaeProductionInterval - larvaeProductionTimer);
+    }
+    
     // Проверка наличия личинок
     public bool HasLarvae()
     {
@@ -188,10 +198,16 @@
     
     public override string GetSelectionInfo()
     {
+        string larvaeLine = $"Личинки: {larvaeCount}/{maxLarvae}";
+        if (isConstructed && isAlive && larvaeCount < maxLarvae)
+        {
+            larvaeLine += $" (следующая через {GetTimeUntilNextLarva():F1} с)";
+        }
+        
         return $"{buildingName}\n" +
                $"HP: {currentHealth}/{maxHealth}\n" +
                $"Население: {currentPopulation}/{maxPopulation}\n" +
-               $"Личинки: {larvaeCount}/{maxLarvae}\n" +
+               $"{larvaeLine}\n" +
                $"Нектар: {storedNectar}\n" +
                $"Мясо: {storedMeat}\n" +
                $"Дерево: {storedWood}\n" +
